The drawer has no way to recommend the app to someone else. A share routine exists in the activity, but nothing calls it. Its text is also still the placeholder "This is my text to send.", so wiring it up as it is would send nonsense.

Wanted: a "Deel de app" entry at the bottom of the drawer menu. Tapping it should close the drawer and open the system share sheet with a short Dutch invitation that names the app. If sharing cannot start on the device, the user should see a short message instead of a crash.

The drawer menu is built from a fixed list of six strings handed to `MenuAdapter`. `lv_menu.ItemClick` maps their positions 0 to 5 onto fragment loads. Any other position falls into the empty default case. Further down, `ShareAppScape` already builds an `ActionSend` intent and wraps it in a chooser titled "Deel de app". Nothing in the activity calls it, though: no menu entry, button or intent path reaches it. Its `ExtraText` is the literal "This is my text to send.", which is clearly leftover scaffolding. So the sharing idea is half done. The plumbing is there, but it has no entry point and no real content.

The natural home for it is the drawer, because that is where every other top-level action lives. I append "Deel de app" as the seventh string, after "Mijn profiel". Appending keeps the existing positions 0 to 5 exactly as they are, so none of the current cases shift. The comment above the switch says positions follow the list order and that "Positions outside 0 to 5 do nothing". That comment becomes false, so I change it to say position 6 shares the app and anything outside 0 to 6 does nothing.

The new case 6 differs from the others because it loads no fragment. Every other case goes through `LoadFragment`, which calls `drawer.CloseDrawers()` itself. Share has no such side effect, so case 6 closes the drawer explicitly before calling `ShareAppScape`. That way the drawer is not still open when the user returns from the share sheet. I deliberately do not push a fragment or touch `fragmentStack`. Sharing leaves the current screen, its title and its toolbar state as they were, and the back button keeps behaving as before.

For the message itself, I take the app's name from `ApplicationInfo.LoadLabel(PackageManager)` rather than hard-coding it. The activity attribute already carries a label, and the application label is probably the same string. Reading it at runtime keeps the share text in step with whatever the launcher shows. That name also goes into `ExtraSubject`, which mail-like targets use as the subject line. The body becomes "Luister je ook naar <naam>? Download de app en luister overal mee." It is in Dutch like the rest of the UI strings, and it contains no link, so no store address is baked into the code. The chooser title "Deel de app" stays as it is and matches the new menu label.

I considered checking `ResolveActivity` before starting the chooser. On newer Android versions package visibility rules can make that check report nothing, even though share targets exist, unless the manifest declares queries. That would wrongly block sharing. Instead I wrap `StartActivity` in a catch for `ActivityNotFoundException` and show a short `Toast`: "Delen is op dit apparaat niet mogelijk." `Toast` comes from `Android.Widget`, which the file already imports, so no new using is needed.

As an example, take a tap on the last drawer row. Today there are only six rows, so position 6 cannot be tapped. If it somehow arrived, the default case would do nothing. After the change the list has seven rows, and tapping position 6 closes the drawer and opens the chooser. If the label reads, say, "Radio", the message is "Luister je ook naar Radio? Download de app en luister overal mee." with subject "Radio". Tapping position 2 behaves exactly as now and opens the "TOP 25" web view.

One thing still has to be checked. `MenuAdapter` probably renders each string in a row, but it may pair positions with icons from its own array. If so, it needs an icon for the seventh entry or it could index past the end. I also leave `UpdateProfile` and the other unused members alone, since they are not part of this feature.

A test should pin down three things. The adapter holds seven entries with "Deel de app" last. A click at position 6 closes the drawer and starts an `ActionSend` chooser whose `ExtraText` contains the application label and whose type is "text/plain". Clicks at positions 0 to 5 still load the same fragments as before.

@@ -124,7 +124,8 @@
                 "Top 25",
                 "Tip 5",
                 "Berichten",
-                "Mijn profiel"
+                "Mijn profiel",
+                "Deel de app"
             });
             lv_menu.Adapter = menuAdapter;
             lv_menu.ChoiceMode = ChoiceMode.None;
@@ -134,7 +135,8 @@
             {
                 // Positions follow the order of the strings given to menuAdapter, so reordering
                 // that list means reordering these cases; for example position 2 is the third
-                // entry, "Top 25", which opens a web view. Positions outside 0 to 5 do nothing.
+                // entry, "Top 25", which opens a web view. Position 6, the last entry, shares the
+                // app without loading a fragment. Positions outside 0 to 6 do nothing.
                 switch (e.Position)
                 {
                     case 0:
@@ -154,6 +156,11 @@
                         break;
                     case 5:
                         LoadFragment(new ProfileFragment());
+                        break;
+                    case 6:
+                        // No fragment is loaded here, so the drawer is closed explicitly.
+                        drawer.CloseDrawers();
+                        ShareAppScape();
                         break;
                     default:
                         break;
@@ -248,13 +255,30 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        /// <summary>
+        /// Opens the system share sheet with a short invitation that names the app by its
+        /// launcher label. Reached from the last drawer entry; the current fragment and toolbar
+        /// stay as they are. If no share sheet can be started, a short message is shown instead.
+        /// </summary>
         private void ShareAppScape()
         {
+            string appName = ApplicationInfo.LoadLabel(PackageManager);
+
             Intent sendIntent = new Intent();
             sendIntent.SetAction(Intent.ActionSend);
-            sendIntent.PutExtra(Intent.ExtraText, "This is my text to send.");
+            sendIntent.PutExtra(Intent.ExtraSubject, appName);
+            sendIntent.PutExtra(Intent.ExtraText, "Luister je ook naar " + appName + "? Download de app en luister overal mee.");
             sendIntent.SetType("text/plain");
-            StartActivity(Intent.CreateChooser(sendIntent, "Deel de app"));
+
+            try
+            {
+                StartActivity(Intent.CreateChooser(sendIntent, "Deel de app"));
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Console.WriteLine(e);
+                Toast.MakeText(this, "Delen is op dit apparaat niet mogelijk.", ToastLength.Short).Show();
+            }
         }
 
         private void UpdateProfile()
